In this level only the submit button reacts visibly to being pressed. The numbered buttons give no sign until the finger lifts, and whichever one lies under the finger at that moment is toggled, even if the press began elsewhere. A player who touches the wrong button cannot slide away safely.

Make it possible, per scene, to give every button the press effect and to count a tap only when it starts and ends on the same button, with the button shrinking back while the finger is off it. Scenes that do not ask for this must play exactly as today.

The press branch singles out the button named "0": it scales that one to 1.1 over 0.1 seconds and keeps it in pressed. A press on any other tagged button falls through with nothing remembered and nothing shown. The release branch then scales pressed back if there is one, casts its own ray, and acts on whatever it hits.

So press and release are not tied together. Take count at its starting value of 3, a press on "1", a slide, and a release on "2". Today the press leaves no trace, the release hits "2", the name becomes "-2", its first child is shown and count drops to 2. The player touched "1" first and got "2", with no hint on the way that this would happen.

The two gaps belong together. If I only gave the numbered buttons the scale effect, the same gesture would enlarge "1" and toggle "2", which is more confusing than no feedback at all. Once a button visibly takes the press, the release has to belong to that button. I therefore put both behind one switch, pressOnAll, and not two that could be combined badly.

The switch is a public field beside count, so it can be set in the inspector like the starting count, and it defaults to false. Some scenes or players may rely on the loose release, since it is more forgiving, and I have no grounds for tightening it everywhere. With the field off, the press condition still admits only "0", the new release check is skipped, and the new held branch never runs.

With the field on, the slide from "1" to "2" goes differently. The press enlarges "1"; as the pointer leaves it, "1" shrinks back; the release finds "2" under the pointer, sees that it is not the button that took the press, and returns. Count stays 3 and "2" keeps its name. A press and release both on "1" still shows the child, renames it "-1" and brings count to 2, now with the scale effect around it.

The release branch clears pressed before it casts its ray, and I want to keep that order, because the button must shrink wherever the release ends, including over UI or empty space. The comparison comes later, so I copy the reference into a local, pressedOn, before it is cleared. If the press began on empty space, pressedOn is null and a release on any button is dropped under the new mode. That also covers the submit button: sliding onto "0" from elsewhere no longer submits, which matters because submitting ends in a win or a loss.

Shrinking while the finger is still down needs a branch for the held state. It runs only with the field on, a remembered button and the mouse button down, and it comes after the release branch. It compares whether the pointer is on the button with pressedUp and starts a tween only when the two differ, so holding still does not launch a new tween every frame. Sliding back on enlarges the button again, which matches the release rule: coming back before letting go makes the tap count. The test for being on the button treats UI over it as being off it, because the release branch also ignores a release over UI.

The size to return to needs care. The present code goes back to Vector3.one, which suits the submit button, but numbered buttons may well be laid out at another size, and sending them to one would resize them on the first tap. Reading localScale at each press is not enough either. Suppose a button rests at 0.8 and is pressed again halfway through shrinking from 0.88: it could be read at about 0.84, and each quick tap could leave it a little larger. I read the size once, at the first press of that button, and keep it in restScales. The key is the Transform and not the name, because the name flips sign with every toggle.

That first reading assumes nothing else is scaling the button at the time. If a scene plays an intro that scales the buttons in while input is accepted, the stored size would be wrong; the GamePlayingAnim check at the top of Update probably prevents that, but it is worth checking before turning the field on in such a scene. For "0" I keep Vector3.one in every mode, so the submit button ends at the same size as now.

Overlapping tweens are already possible today when a tap is shorter than 0.1 seconds. All of them keep that one duration, so the most recent should finish last and decide the final size. An enlarged button probably also has a slightly larger collider, which helps: the pointer has to leave the enlarged shape before it shrinks, and return to the smaller shape before it grows, so a finger resting on the rim should not make it flicker.

An alternative is to toggle on the press and ignore the release for numbered buttons. That gives instant feedback, but it takes away any chance to back out, and submit would then work differently from the rest. Making the effect unconditional would be shorter, yet it would change every scene that uses this component.

Tests should pin both modes. With the field off, a press on "1" released on "2" toggles "2", takes count from 3 to 2, and leaves the scale of "1" alone. With it on, the same gesture leaves both names and count as they were, and "1" is back at its rest size before the release. A slide off and back onto "1" toggles it once, a slide from "1" onto "0" does not submit, and several quick taps on a button resting at 0.8 leave it at 0.8.

@@ -2,9 +2,11 @@
  * Toggle puzzle on buttons tagged btn and named by integers, plus a submit button named 0. Tapping
  * any other button negates its name, shows or hides its first child, and changes count by one.
  * Submitting wins when count has fallen to zero or below and loses otherwise. Only the submit
- * button gets the press-and-release scale effect.
+ * button gets the press-and-release scale effect, unless pressOnAll is set: then every button
+ * gets it, and a tap counts only when it is released on the button it was pressed on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,8 +20,17 @@
         /// Starts at 3; each tap on a positive-named button lowers it by one.
         /// </summary>
         public int count = 3;
+        /// <summary>
+        /// Off: only button 0 shows the press, and a release on any button counts. On: every
+        /// button shows it, and sliding off the pressed button before the release cancels the tap.
+        /// </summary>
+        public bool pressOnAll = false;
         // The button scaled up at the press, scaled back at the release wherever it ends.
         Transform pressed;
+        // Whether pressed is scaled up now; with pressOnAll it shrinks while the pointer is off it.
+        bool pressedUp;
+        // Sizes of the numbered buttons, read at their first press, before any tween changes them.
+        readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
         private void Update()
         {
             if (StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
@@ -43,17 +54,19 @@
                 {
                     return;
                 }
-                if (hit2D.collider.gameObject.name.Equals("0"))
+                if (pressOnAll || hit2D.collider.gameObject.name.Equals("0"))
                 {
-                    hit2D.collider.transform.DOScale(Vector3.one * 1.1f, 0.1f);
                     pressed = hit2D.collider.transform;
+                    SetPressedUp(true);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // Kept for the check below, which runs after pressed is cleared.
+                Transform pressedOn = pressed;
                 if (pressed != null)
                 {
-                    pressed.DOScale(Vector3.one, 0.1f);
+                    SetPressedUp(false);
                     pressed = null;
                 }
                 if (UIRoot.CheckGuiRaycastObjects())
@@ -66,6 +79,12 @@
                     return;
                 }
                 if (!hit2D.collider.tag.Equals("btn"))
+                {
+                    return;
+                }
+
+                // A tap that began somewhere else does not count for this button.
+                if (pressOnAll && hit2D.collider.transform != pressedOn)
                 {
                     return;
                 }
@@ -109,6 +128,50 @@
                     hit2D.collider.gameObject.name = btn + "";
                 }
             }
+            else if (pressOnAll && pressed != null && Input.GetMouseButton(0))
+            {
+                // Tween only when the pointer crosses the edge of the button.
+                bool over = IsPointerOn(pressed);
+                if (over != pressedUp)
+                {
+                    SetPressedUp(over);
+                }
+            }
+        }
+
+        // Scales the pressed button up, or back to its rest size.
+        private void SetPressedUp(bool up)
+        {
+            Vector3 rest = GetRestScale(pressed);
+            pressedUp = up;
+            pressed.DOScale(up ? rest * 1.1f : rest, 0.1f);
+        }
+
+        // The submit button always rests at one, the others at the size they have in the scene.
+        private Vector3 GetRestScale(Transform button)
+        {
+            if (button.name.Equals("0"))
+            {
+                return Vector3.one;
+            }
+            Vector3 rest;
+            if (!restScales.TryGetValue(button, out rest))
+            {
+                rest = button.localScale;
+                restScales.Add(button, rest);
+            }
+            return rest;
+        }
+
+        // UI in front of the button counts as being off it, as it does at the release.
+        private bool IsPointerOn(Transform button)
+        {
+            if (UIRoot.CheckGuiRaycastObjects())
+            {
+                return false;
+            }
+            RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+            return hit2D.collider != null && hit2D.collider.transform == button;
         }
     }
 }
